The test with the broken server leaves things running. If its check on the error text fails, the fake listener is never stopped. Its port stays bound and its accept loop keeps running for the rest of the test run. Even when the test passes, stopping the listener makes the loop die with an exception nobody sees. The test should always release the listener and end its loop cleanly.

ServerCheNonRispondeBene starts a TcpListener on a free loopback port. It then launches a Task.Run loop that accepts each connection and closes it at once, drives the settings screen through Scena, and checks the reported error. Only after the using block does it call rotto.Stop(). Nothing guards that call. If Assert.Contains throws, or Scena throws from Configura or Cmd, the stack leaves the method before Stop runs. The listener keeps its port, and the background task stays blocked in AcceptTcpClient until the test process exits.

The happy path is also untidy. When Stop closes the socket under a blocked AcceptTcpClient, the call throws and the task ends faulted. Nobody holds the task, so the fault is never observed. The test has no way of knowing whether the loop really finished.

I wrap the Scena block in try/finally so that Stop runs whatever happens inside. A using on the listener looks simpler, but TcpListener is not disposable on every target this project may build for. The file already uses try-free code elsewhere, so an explicit finally keeps the intent plain. I keep the task and let its body catch the exceptions that stopping the listener is expected to cause. SocketException comes from a blocked Accept being aborted. ObjectDisposedException comes from the underlying socket being gone. InvalidOperationException ("not listening") comes from the loop calling AcceptTcpClient again just after Stop. Catching these and nothing else means a real fault still surfaces. After the finally, the test asserts that the task completes within five seconds. That pins down that stopping the listener actually ends the loop.

Two cases show the difference. Take a run where the settings page does not report the expected text. Today the Contains failure propagates, Stop is skipped, and the loopback port stays bound with a thread parked on it. With the new lines the finally stops the listener, the task catches the abort and returns, and the Contains failure is still what the test reports. Now take a normal run. Today Stop runs, the task faults unobserved, and the test passes regardless. With the new lines Stop runs, the task completes normally, and Wait returns true within the limit, so the test passes having checked that too.

The check on the error text and the steps through Scena stay exactly as they are. Only their indentation moves into the try. SocketException needs System.Net.Sockets, which the file already imports, and the other two exception types come from System. No other test shares the listener, so nothing else has to change.

@@ -86,16 +86,31 @@
             // A port that accepts connections and closes them: the probe finds it up, the call fails.
             var rotto = new TcpListener(IPAddress.Loopback, 0);
             rotto.Start();
-            Task.Run(() => { while (true) rotto.AcceptTcpClient().Close(); });
-            using (var scena = new Scena())
+            var accetta = Task.Run(() =>
             {
-                scena.Configura();
-                scena.Cmd("tap Impostazioni");
-                scena.Cmd("type editUrl http://127.0.0.1:" + ((IPEndPoint)rotto.LocalEndpoint).Port);
-                // The client's failure text comes back as Errore and is shown; nothing throws.
-                Assert.Contains("\"Si è verificato un problema nella comunicazione con il server.", scena.Cmd("tap SALVA"));
+                // Stopping the listener ends the wait for the next connection with one of these.
+                try { while (true) rotto.AcceptTcpClient().Close(); }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+            });
+            try
+            {
+                using (var scena = new Scena())
+                {
+                    scena.Configura();
+                    scena.Cmd("tap Impostazioni");
+                    scena.Cmd("type editUrl http://127.0.0.1:" + ((IPEndPoint)rotto.LocalEndpoint).Port);
+                    // The client's failure text comes back as Errore and is shown; nothing throws.
+                    Assert.Contains("\"Si è verificato un problema nella comunicazione con il server.", scena.Cmd("tap SALVA"));
+                }
             }
-            rotto.Stop();
+            finally
+            {
+                // Stopped even when a check above fails, so no port and no thread outlive the test.
+                rotto.Stop();
+            }
+            Assert.True(accetta.Wait(TimeSpan.FromSeconds(5)));
         }
     }
 }
